The talent menu keeps one shared pool of points in several places at once: the counter's Tag and the four star rows' addable limits. The only bookkeeping is starAdded and starRemoved, which shift all of them by one. When the numbers drift apart, nothing says so. This happens if the campaign hands over a pool that does not fit the rows' small limit type, a hero has a zero maximum for a talent, or a sibling tab menu was never assigned. The menu should report these in debug builds, and release behaviour should stay exactly as it is.

The menu keeps the remaining talent points in two forms at once. The constructor boxes the campaign's RestTalentPoints into talentPointsBox.Tag, and it also writes the same number, cast to sbyte, into the AddableStars of each of the four StarsBox rows. After that, starAdded and starRemoved are the only code that moves the pool. Each one changes all four limits and the Tag by one and repaints. Nothing ever compares these five numbers with each other, or with the stars the rows report through getAddedStars. If they fall out of step, the only symptom is a row that refuses a star it should accept, or accepts one it should refuse. Nothing records where that started.

The constructor has several silent conversions that can cause such a drift. RestTalentPoints is an int, since the handlers unbox the Tag with (int). But each row's limit is set with (sbyte) poroba.getCampaign().RestTalentPoints. A pool of 200 therefore gives the counter 200 and each row a limit of -56. allPossibilitiesUsed then returns true at once, and MenuStartMap never asks the player to spend more points. The rows also take their width from (maxTalent * 20) + (maxTalent - 1). With a maximum of 0 that width is -1, and the only visible result is a broken row.

The tab handlers and goOnButton_Click pass charMenu, actionMenu, itemMenu and abilityMenu on as they stand. Those fields are filled only through write-only properties. The menu load code and the main menu both assign all four, but any new construction path that forgets one hands null to setCurrentMenu or to MenuStartMap. The failure then appears far from its cause.

So the change I want is diagnostics and nothing else. I use System.Diagnostics.Debug.WriteLine, which is part of the standard library and marked conditional on DEBUG, so release builds produce no output, though the helper methods that call it still run their reads and comparisons. I considered writing into the on-screen descriptor box instead. That would change what the player sees, which the task forbids. Throwing on a mismatch would likewise change behaviour for callers such as MenuStartMap, which reads ChosenTalents and allPossibilitiesUsed as they are today. Logging is the one tool that explains a drift without altering it.

The core of the change is a private helper that writes one line with the counter, the four addable limits and the four added counts. It then checks three invariants the file already relies on. First, every row's AddableStars equals the counter, which the comments in the constructor and in starAdded describe. Second, the counter is not negative. Third, the points left plus the stars added on all rows equal the pool the menu started with. The third check needs that starting value, and neither the Tag nor the limits keep it once the player has clicked. So I add a private int field that the constructor fills right after the Tag. The field is private and used only for diagnostics, so no caller sees it.

A second helper reports one talent row. It takes a label, the Hero.HeroTalent value and the row's StarsBox. It reads the hero's maximum and current level with the same byte casts the constructor uses, so it reports exactly the values the row was built from. It warns when the maximum is 0, because the width formula then gives -1. It also warns when the current level exceeds the maximum. The constructor calls it for all four rows at its end, followed by one pool report. I prefer this to a log line after each row's construction, because it keeps the constructor's row blocks untouched and groups the start-up report in one place.

Right after the Tag is set, the constructor records the starting pool and writes which hero it belongs to. If the pool is above sbyte.MaxValue, it warns and prints the value the limits actually become. If the pool is negative, it warns as well. For the example above, the warning shows 200, 127 and -56, and the reason allPossibilitiesUsed returns true becomes obvious from the log alone.

starAdded and starRemoved each call the pool report right after they update the counter text. At that point all four limits and the Tag already carry their new values. Take a pool of 3 and one star added on robustness. Today the handler sets the limits to 2/2/2/2 and the counter to 2, and no trace is left. With the change, the debug output also shows "star added - points left 2, addable 2/2/2/2" with the added counts, and no warning follows, because 2 plus the one added star equals the starting 3. Removing that star again prints points left 3 and limits 3/3/3/3.

One thing still has to be checked: when StarsBox updates its own added count relative to raising StarAdded. If it raises the event before it counts the new star, the conservation check in the handler would warn on every click, by exactly one. That would be noisy but harmless, and it would itself be useful to know. The equality between the limits and the counter does not depend on this ordering, because both are changed by this file alone.

allPossibilitiesUsed keeps its exact condition, including the odd !(x > 0) test for the power row that its comment explains. It now stores the result in a local, writes it with the current counter, and returns it. MenuStartMap calls it to decide whether to nag about unspent points, so a log line there shows which answer it gave and from what state.

In goOnButton_Click, a small helper runs before MenuStartMap is built. It warns about every sibling menu that is still null, and a final pool report follows. The tab handlers call the same helper just before setCurrentMenu. In every case the arguments and the call order stay as they are: showLoadingIcon first, then setCurrentMenu with the same value as today. A null menu is reported but still passed on, because guarding against it would change behaviour, and that is not this task.

Most of the logging reads only state the file already holds. The added reads are the hero's name, the hero's talent levels and ChosenTalents, all of which the file already calls in the same way. The helpers do read getAddedStars through ChosenTalents on every click, but that method only returns counts. The only new import is System.Diagnostics. No comment becomes false. The comment above allPossibilitiesUsed still describes its condition, and the constructor comments about equal limits are now checked rather than contradicted.

A test in a debug build should pin down a few cases. With a pool of 3, adding and removing stars on different rows must never produce a warning. A campaign pool above 127 must produce the overflow warning with the wrapped value. A hero with a zero maximum must produce the width warning. A menu built without its action tab menu must warn when that tab is pressed or when moving on to the map. In release builds the menu's output and behaviour must be identical to today's.

@@ -10,6 +10,7 @@
 namespace PoRoBa.gameMenu
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using global::PoRoBa.gapiControls;
 	using System.Drawing;
@@ -180,6 +181,19 @@
 			talentPointsBox.setText("" + poroba.getCampaign().RestTalentPoints);
 			
 			talentPointsBox.Tag = poroba.getCampaign().RestTalentPoints;
+			
+			startTalentPoints = poroba.getCampaign().RestTalentPoints;
+			Debug.WriteLine("MenuTalentSelect: hero " + poroba.getCampaign().SelectedHero.Name + " has " + startTalentPoints + " talent point(s) to spend");
+			// Every row's AddableStars is an sbyte filled from this same pool, so a pool outside
+			// that range shows up as a wrong limit on all four rows.
+			if (startTalentPoints > sbyte.MaxValue)
+			{
+				Debug.WriteLine("MenuTalentSelect: WARNING pool " + startTalentPoints + " exceeds " + sbyte.MaxValue + ", the star limits become " + (sbyte) startTalentPoints);
+			}
+			else if (startTalentPoints < 0)
+			{
+				Debug.WriteLine("MenuTalentSelect: WARNING pool is negative (" + startTalentPoints + ")");
+			}
 			
 			
 			// One pair of handlers serves all four StarsBox controls, so a change on any row
@@ -287,6 +301,13 @@
 			this.descriptor = new GapiTextBox(new Rectangle(40, 280, 160, 35));
 			this.descriptor.switchToDesign(GapiTextBox.Designs.skinStandard);
 			this.descriptor.Parent = this;
+			
+			// Diagnostics: what every row was built from, and the shared pool after construction.
+			logTalentRow("robustness", Hero.HeroTalent.robustness, robustnessStars);
+			logTalentRow("dexterity", Hero.HeroTalent.dexterity, dexterityStars);
+			logTalentRow("concentration", Hero.HeroTalent.concentrate, concentrateStars);
+			logTalentRow("power", Hero.HeroTalent.power, powerStars);
+			logPoolState("constructed");
 		}
 
 		private void MenuTalentSelect_ParentChanged(object sender, EventArgs e)
@@ -313,8 +334,78 @@
 		{
 			// True once no row may add another star. The power test !(x > 0) is the same check as
 			// x <= 0.
-			return (robustnessStars.AddableStars <= 0) && (dexterityStars.AddableStars <= 0) && (concentrateStars.AddableStars <= 0) && (!(powerStars.AddableStars > 0));
-		}
+			bool used = (robustnessStars.AddableStars <= 0) && (dexterityStars.AddableStars <= 0) && (concentrateStars.AddableStars <= 0) && (!(powerStars.AddableStars > 0));
+			Debug.WriteLine("MenuTalentSelect: all possibilities used = " + used + ", points left " + (int) talentPointsBox.Tag);
+			return used;
+		}
+		
+		#region diagnostics
+		/// <summary>
+		/// Pool size when the menu was built, kept only for the diagnostic output: the points left
+		/// plus the stars added on all four rows should always add up to it.
+		/// </summary>
+		private int startTalentPoints;
+		
+		/// <summary>
+		/// Writes the counter, the four addable limits and the four added counts, and warns when
+		/// they no longer agree with each other or with the starting pool.
+		/// </summary>
+		private void logPoolState(string reason)
+		{
+			int pointsLeft = (int) talentPointsBox.Tag;
+			short[] added = this.ChosenTalents;
+			int addedSum = added[0] + added[1] + added[2] + added[3];
+			
+			Debug.WriteLine("MenuTalentSelect: " + reason + " - points left " + pointsLeft
+				+ ", addable " + robustnessStars.AddableStars + "/" + dexterityStars.AddableStars + "/" + concentrateStars.AddableStars + "/" + powerStars.AddableStars
+				+ ", added " + added[0] + "/" + added[1] + "/" + added[2] + "/" + added[3]);
+			
+			if (robustnessStars.AddableStars != pointsLeft || dexterityStars.AddableStars != pointsLeft
+				|| concentrateStars.AddableStars != pointsLeft || powerStars.AddableStars != pointsLeft)
+			{
+				Debug.WriteLine("MenuTalentSelect: WARNING addable limits differ from the points left (" + pointsLeft + ")");
+			}
+			if (pointsLeft < 0)
+			{
+				Debug.WriteLine("MenuTalentSelect: WARNING points left is negative (" + pointsLeft + ")");
+			}
+			if (pointsLeft + addedSum != startTalentPoints)
+			{
+				Debug.WriteLine("MenuTalentSelect: WARNING points left " + pointsLeft + " plus added stars " + addedSum + " do not match the starting pool " + startTalentPoints);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the levels one talent row was built from and warns about values the row cannot
+		/// show properly.
+		/// </summary>
+		private void logTalentRow(string label, Hero.HeroTalent talent, StarsBox stars)
+		{
+			byte maxTalent = (byte) poroba.getCampaign().SelectedHero.getMaxTalentLevels(talent);
+			byte currentTalent = (byte) poroba.getCampaign().SelectedHero.getTalentLevels(talent);
+			
+			Debug.WriteLine("MenuTalentSelect: " + label + " level " + currentTalent + " of " + maxTalent + ", addable " + stars.AddableStars + ", added " + stars.getAddedStars());
+			if (maxTalent == 0)
+			{
+				Debug.WriteLine("MenuTalentSelect: WARNING " + label + " has a maximum of 0, its star box is -1 pixels wide");
+			}
+			if (currentTalent > maxTalent)
+			{
+				Debug.WriteLine("MenuTalentSelect: WARNING " + label + " level " + currentTalent + " is above its maximum " + maxTalent);
+			}
+		}
+		
+		/// <summary>
+		/// Warns when a sibling tab menu is about to be passed on although it was never assigned.
+		/// </summary>
+		private void warnIfMenuMissing(string tab, object menu)
+		{
+			if (menu == null)
+			{
+				Debug.WriteLine("MenuTalentSelect: WARNING the " + tab + " menu was never assigned, null is passed on");
+			}
+		}
+		#endregion
 		
 
 		/// <summary>
@@ -357,6 +448,7 @@
 			
 			talentPointsBox.Tag = (int) talentPointsBox.Tag - 1;
 			talentPointsBox.setText("" + (int) talentPointsBox.Tag);
+			logPoolState("star added");
 			
 			// All four rows are repainted, since every row's limit changed, along with the
 			// counter.
@@ -378,6 +470,7 @@
 			
 			talentPointsBox.Tag = (int) talentPointsBox.Tag + 1;
 			talentPointsBox.setText("" + (int) talentPointsBox.Tag);
+			logPoolState("star removed");
 			
 			this.robustnessStars.paintToScreen();
 			this.dexterityStars.paintToScreen();
@@ -396,6 +489,12 @@
 		{
 			this.poroba.showLoadingIcon();
 					
+			warnIfMenuMissing("units", this.charMenu);
+			warnIfMenuMissing("actions", this.actionMenu);
+			warnIfMenuMissing("items", this.itemMenu);
+			warnIfMenuMissing("abilities", this.abilityMenu);
+			logPoolState("going on to the map");
+			
 			// All four sibling menus and this one are handed to MenuStartMap together.
 			this.poroba.setCurrentMenu(new MenuStartMap(this.poroba,this.charMenu, this.actionMenu, this.itemMenu, this.abilityMenu, this));
 		}
@@ -414,6 +513,7 @@
 			// The tab handlers switch to the stored menu instances instead of building new ones.
 			this.poroba.showLoadingIcon();
 			
+			warnIfMenuMissing("units", charMenu);
 			this.poroba.setCurrentMenu(charMenu);
 		}
 		
@@ -421,6 +521,7 @@
 		{
 			this.poroba.showLoadingIcon();
 			
+			warnIfMenuMissing("actions", actionMenu);
 			this.poroba.setCurrentMenu(actionMenu);
 		}
 		
@@ -428,6 +529,7 @@
 		{
 			this.poroba.showLoadingIcon();
 			
+			warnIfMenuMissing("items", itemMenu);
 			this.poroba.setCurrentMenu(itemMenu);
 		}
 		
@@ -435,6 +537,7 @@
 		{
 			this.poroba.showLoadingIcon();
 			
+			warnIfMenuMissing("abilities", abilityMenu);
 			this.poroba.setCurrentMenu(abilityMenu);
 		}
 		#endregion
